SendFile_InterFax can address only one recipient per call. A FaxNumber holding several numbers goes to the service as a single value, so sending one document to several offices takes several calls. Let FaxNumber hold several numbers separated by semicolons, ignoring blanks and repeats, with a separate fax for each. One number failing must not stop the rest, but once the service refuses the account itself, no further requests should go out. Message should give one line per number with its outcome, and ErrorType should be 0 only if all were accepted. Values without a semicolon must behave as today.

SendFile_InterFax is built around exactly one request. After the settings check it opens a single try block, reads the file into binaryContent, creates one HttpWebRequest and goes on to judge one number from the reply. Nothing in that path looks inside FaxNumber, so a list such as "111;222" travels as one recipient. The service probably refuses that, and even if it did not, the caller would have a single outcome for two destinations.

A caller can loop today, but then it reads the same file again for every number and has to merge the returnMessage values itself, deciding what a half-successful batch means. That decision belongs next to the code that knows the result codes. I therefore want the list handled here, with the signature as it stands, so that existing calls compile as they are.

The semicolon is my separator because it is unlikely to be part of a fax number, whereas spaces, dashes, brackets and a leading plus are all common in one. A comma would be the other candidate, but some dialling notations use it for a pause. I accept only the semicolon and say so in the summary of the method.

The structure follows from what is shared and what is not. The settings and the file are the same for all recipients, so they stay in SendFile_InterFax and are dealt with once. Building the request, posting it and reading the reply happen per recipient, so they move into a private SendToNumber that keeps its own try block. That separation matters: with one try block around a loop, a timeout on the first number would throw past all the others. With a catch per number, the failure becomes that number's result and the loop continues.

Reading the file now needs a small catch of its own. It produces the same localized prefix followed by the exception text and ErrorType 1, and it returns before any request is created. A missing file is therefore still reported once, without a number in front of it, which is right because the failure has nothing to do with a recipient. The program already relies on getting a result for a missing path rather than an exception, and that holds.

Compatibility rests on one test: if FaxNumber has no semicolon, the original value goes straight to SendToNumber and its result is returned untouched. It is not even trimmed, so the service receives what it receives now. Callers today pass a single number with a leading plus, and they land on this path. A null, an empty string or a value made only of separators leaves no numbers after splitting, and I pass that through as given too, so the service answers it as before instead of the method inventing a new message.

Take "111; 222;111;" as input, with the service answering 12345 and then -9999. Under the present lines there is one request for the whole string and one message. Under the new lines the entries are split, trimmed, stripped of the empty tail and made distinct, which leaves "111" and "222". Two requests go out. Assuming kelimeKontrol hands the texts back untranslated, Message is "111: Fax Gönderimi Başarılı", a line break, then "222: Fax Gönderilemedi", and ErrorType is 1. Dropping the repeat is deliberate, since nobody wants the same document delivered twice to one machine. It compares text only, so the same number written in two ways still counts as two.

ErrorType has only success and failure, so a partial result has to fall on one side. I choose failure whenever any number fails, because a caller that checks only ErrorType must not believe everything went out. The price is that a caller who simply resends the whole list would fax the successful numbers again. The line per number in Message is what lets a person resend only the failed ones. The network failure text contains a line break after its prefix, so I turn line breaks inside a single outcome into spaces to keep one line per number.

Carrying on after every failure would be wrong in one case. A reply such as -1003, "Authentication error", says nothing about the recipient; it will come back for every number. Repeating it is worse than wasteful, because the service also has a code for too many login attempts, which blocks the user for an hour. So the loop needs to see the raw code. SendToNumber hands it back through an out parameter, and IsAccountError names the four codes that concern the account: -1003, -1876, -2014 and -3016. With three numbers and -1003 on the first, one request is made and all three lines read "Authentication error".

The out value starts at 0 and is set only once the reply has been converted to an integer. A network error or an unreadable reply therefore leaves it at 0, which is not an account code, and the next number is still tried. Because the code is now held in SonucKodu, the success and failure branches can use it instead of converting bizcard again each time. The condition "equal to 0 or below 0" becomes a plain less-than-or-equal, which selects the same values.

Some limits I accept. The requests run one after another, so a long list keeps the caller waiting in proportion, and the Base64 text is rebuilt for each recipient. Sending in parallel would complicate the stop on an account refusal, and these lists are probably short. RecId stays 0 as it is now, since one field could not hold several transaction numbers anyway.

Tests should pin down the single-number path first: same message without a number prefix, same ErrorType, exactly one request. Then a list with blanks and a repeat should give one request per distinct number, in the order written. A mix of accepted and refused numbers should give ErrorType 1 with both lines present, and an all-accepted list should give 0. Finally, an account refusal on the first of several numbers should produce one request only, and a missing file should produce none.

@@ -2,6 +2,8 @@
  * Sends a local file as a fax through a SOAP web service and turns the service's numeric reply
  * into a returnMessage. SendFile_InterFax checks the configured address and credentials on
  * RenlatorParamater, reads the whole file, embeds it as Base64 in a Sendfax envelope and posts it.
+ * Several numbers separated by semicolons get one request each, and Message then holds one line
+ * per number.
  * A positive SendfaxResult counts as success, and zero or a negative code is mapped to text by
  * GetError. Every failure, whether from settings, file reading, the network or reply parsing, is
  * reported through ErrorType 1 and Message rather than thrown.
@@ -23,14 +25,16 @@
 namespace BelteTix
 {
     /// <summary>
-    /// Stateless helper: both methods are static and read their settings from RenlatorParamater on
-    /// each call.
+    /// Stateless helper: all methods are static, and the settings are read from RenlatorParamater
+    /// on each call.
     /// </summary>
     class Fax
     {
         /// <summary>
         /// FileType is placed in the envelope without escaping, and FaxNumber, user and password
-        /// are escaped with SecurityElement.Escape.
+        /// are escaped with SecurityElement.Escape. FaxNumber may hold several numbers separated by
+        /// semicolons. Each one is then sent separately, and ErrorType is 0 only when the service
+        /// accepted all of them.
         /// </summary>
         public static returnMessage SendFile_InterFax(string FaxNumber, string FileName, string FileType)
         {
@@ -47,14 +51,63 @@
                 return sonuc;
             }
 
+            byte[] binaryContent = null;
+
             try
             {
-                byte[] binaryContent = null;
-
-                // The file is loaded fully into memory. A missing or unreadable file throws and
-                // ends in the catch block with the exception text appended.
+                // The file is loaded fully into memory, once for all numbers. A missing or
+                // unreadable file is reported before any request is made.
                 binaryContent = System.IO.File.ReadAllBytes(FileName);
-
+            }
+            catch (Exception ex)
+            {
+                sonuc.Message = kelimeKontrol("Fax", "Fax Gönderilemedi\r\n", false);
+                sonuc.Message += ex.Message;
+                sonuc.ErrorType = 1;
+                return sonuc;
+            }
+
+            // Blank entries and repeats are dropped, so no number gets the same fax twice.
+            string[] numaralar = (FaxNumber ?? "").Split(';').Select(n => n.Trim()).Where(n => n != "").Distinct().ToArray();
+            int kod = 0;
+
+            // A value without a semicolon, or without any number in it, is sent as given.
+            if (numaralar.Length == 0 || FaxNumber.IndexOf(';') < 0)
+            {
+                return SendToNumber(FaxNumber, binaryContent, FileType, out kod);
+            }
+
+            returnMessage tek = sonuc;
+            foreach (string numara in numaralar)
+            {
+                // Once the account itself is refused, the remaining numbers take over that
+                // result without another request.
+                if (!IsAccountError(kod))
+                {
+                    tek = SendToNumber(numara, binaryContent, FileType, out kod);
+                }
+
+                if (tek.ErrorType != 0)
+                {
+                    sonuc.ErrorType = 1;
+                }
+                sonuc.Message += (sonuc.Message == "" ? "" : "\r\n") + numara + ": " + tek.Message.Replace("\r\n", " ");
+            }
+
+            return sonuc;
+        }
+
+        /// <summary>
+        /// Posts one Sendfax request for FaxNumber. SonucKodu receives the number in the reply, or
+        /// stays 0 when no readable reply came back.
+        /// </summary>
+        private static returnMessage SendToNumber(string FaxNumber, byte[] binaryContent, string FileType, out int SonucKodu)
+        {
+            returnMessage sonuc = new returnMessage() { ErrorType = 0, Message = "", RecId = 0 };
+            SonucKodu = 0;
+
+            try
+            {
                 XmlDocument doc = new XmlDocument();
                 HttpWebRequest req = (HttpWebRequest)WebRequest.Create(RenlatorParamater.InterFaxWebAdress);
 
@@ -101,7 +154,8 @@
 
                 // InnerText must parse as an integer, or Convert.ToInt32 throws FormatException,
                 // which is caught. For example, "12345" counts as success.
-                if (Convert.ToInt32(bizcard) > 0)
+                SonucKodu = Convert.ToInt32(bizcard);
+                if (SonucKodu > 0)
                 {
                     sonuc.Message = kelimeKontrol("Fax", "Fax Gönderimi Başarılı", false);
                     sonuc.ErrorType = 0;
@@ -109,9 +163,9 @@
                 // This covers the code 0 and all negative codes. For -1003, GetError yields
                 // "Authentication error". For -9999, GetError returns "", so the generic message
                 // below is used.
-                if (Convert.ToInt32(bizcard) == 0 || Convert.ToInt32(bizcard) < 0)
+                if (SonucKodu <= 0)
                 {
-                    sonuc.Message = GetError(Convert.ToInt32(bizcard));
+                    sonuc.Message = GetError(SonucKodu);
                     if (string.IsNullOrEmpty(sonuc.Message))
                     {
                         sonuc.Message = kelimeKontrol("Fax", "Fax Gönderilemedi", false);
@@ -248,6 +302,15 @@
                 mesaj = "Invalid IP address";
             return mesaj;
         }
+
+        /// <summary>
+        /// True for the codes that concern the account and not the recipient: authentication error,
+        /// too many login attempts, unknown user name and suspended account.
+        /// </summary>
+        private static bool IsAccountError(int ID)
+        {
+            return ID == -1003 || ID == -1876 || ID == -2014 || ID == -3016;
+        }
     }
 
 }
